The ping watchdog that keeps the hosted WPF application alive is not safe when timing gets tight. The timer fires every 50 ms whether or not the previous ping has returned, so slow pings pile up on the thread pool. A failing callback stops whatever timer the shared field holds at that moment, which may be a newer timer or none at all. Several failures can each request a shutdown. The watchdog should send one ping at a time and stop cleanly. A late callback from a replaced or stopped timer must not affect the current one. A failing ping should request shutdown once.

Today the watchdog creates a System.Timers.Timer with a 50 ms interval and AutoReset set to true. Its Elapsed handler calls ping.SendPing() and, if that throws, calls _pingTimer.Stop() and then Invoke(Shutdown). StopPingTimer disposes the field and sets it to null, and it is called from the Exit handler on the dispatcher thread. StartPingTimer disposes any earlier timer and stores a new one in the same static field.

The first weakness is overlap. With AutoReset true, Elapsed is raised on a thread-pool thread every 50 ms regardless of whether the previous handler has finished. The ping presumably crosses a process or COM boundary, so it can easily take longer than 50 ms. Take a ping that needs 120 ms. The timer raises Elapsed at 50, 100 and 150 ms, so three pings are in flight before the first one returns. If the other side has gone away, every one of them fails, and every one runs the catch block.

The second weakness is the catch block itself. It reaches for _pingTimer, the shared field, not the timer that raised the event. If StartPingTimer has replaced the timer in the meantime, a failure from the old ping stops the new timer and shuts the application down on behalf of a ping that no longer matters. If Exit has already run StopPingTimer, the field is null, and _pingTimer.Stop() throws a NullReferenceException on a pool thread before Invoke(Shutdown) is reached. Disposing a timer does not cancel a callback that is already queued, so these cases are real. Nothing guards the field either: StartPingTimer, StopPingTimer and the handlers read and write it from three kinds of threads without any synchronisation.

With three overlapping failures, the current code requests Shutdown up to three times. The first call shuts down the application and runs Exit, which nulls the field. The later callbacks then hit the null field. The outcome depends on the interleaving, which is exactly what a watchdog should not do.

I want three properties. At most one ping is in flight per timer. A callback only acts if its own timer is still the current one. The decision to retire a timer and request shutdown is taken once, under a lock. I will add a private lock object next to _pingTimer and take it wherever the field is read or written, including StopPingTimer. I will update the field's summary to say so.

For the one-ping-at-a-time part, I will switch the timer to AutoReset false and restart it after each successful ping. That is the standard way to make a System.Timers.Timer non-reentrant. The interval then means 50 ms after the previous ping returns rather than every 50 ms of wall clock. With the 120 ms ping, the new schedule pings at 50 ms, gets the answer at 170 ms, pings again at 220 ms, and never has two calls outstanding. The file's header comment says "every 50 ms", so I will reword it to describe the new timing. The rest of the header stays true, including shutdown on the first ping that throws.

The handler moves into a static method that receives the timer it belongs to, captured in the lambda as a local rather than read from the field. Before pinging, it checks under the lock that _pingTimer is still that timer. A callback queued just before a Dispose or a replacement then does nothing. After the ping, it takes the lock again and checks once more, because StopPingTimer or StartPingTimer may have run while the ping was outstanding. If the timer is still current and the ping succeeded, it restarts the timer. If the ping failed, it disposes the timer and clears the field while still holding the lock. No second failure or restart can then come from it, and only this callback goes on to request shutdown.

I thought about keeping AutoReset true and adding a per-timer "already failed" flag with Interlocked. That would stop the duplicate shutdowns, but pings would still overlap. A slow or hung endpoint would still get a fresh call every 50 ms, each holding a pool thread. Stopping the overlap at the source is simpler and fixes both problems.

The Invoke(Shutdown) call must happen outside the lock. Shutdown runs on the dispatcher, raises Exit, and OnApplicationExit calls StopPingTimer, which now takes the same lock. If the pool thread held the lock while blocked in Dispatcher.Invoke, the dispatcher would block on the lock and the two would deadlock. Releasing the lock first avoids that. By the time Exit arrives, the failing timer has already been cleared, so StopPingTimer finds null and does nothing. I am keeping the synchronous Invoke(Shutdown) call as it is, so the way shutdown reaches the dispatcher does not change.

StartPingTimer builds the new timer and wires Elapsed outside the lock. Under the lock, it disposes the previous timer, stores the new one and starts it. Starting inside the lock means a callback from the new timer cannot run its first check before the field points to it. Its public signature does not change, so existing callers behave as before apart from the timing and safety described above. The Invoke overloads, Run and Shutdown are untouched, so calls such as Invoke(TrySendData, data) and Invoke<IPlot3DBackPlaneGrid>(TryCreateVerticalGrid) resolve and behave exactly as they do now.

Some edge cases need care. If a ping succeeds while StopPingTimer runs concurrently, the post-ping check sees the field no longer matches and returns without restarting, so a disposed timer is never started. If StartPingTimer is called twice quickly, the first timer's callback, whether queued or in flight, finds a mismatch and neither pings again nor shuts anything down. If the ping object throws on the very first call, the timer is retired and Shutdown is invoked once.

Tests should pin down several behaviours with a fake IPing. A ping that sleeps longer than the interval must never be entered concurrently, which can be asserted with an Interlocked counter of active calls. A ping that always throws must cause exactly one shutdown request. Restarting with a second IPing while the first is failing must not shut down the application as long as the second keeps succeeding. After application exit, no further SendPing calls should be observed.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WPF Application that keeps the process alive and runs calls on its dispatcher thread. A
- * timer calls a supplied ping object every 50 ms and shuts the application down the first time a
- * ping throws. The Application is created lazily on first use and shared by every member, so all
+ * timer calls a supplied ping object 50 ms after the previous ping returns, so pings never overlap,
+ * and shuts the application down the first time a ping throws. The Application is created lazily
+ * on first use and shared by every member, so all
  * Invoke overloads target the same dispatcher.
  */
 using MCDXConverter12;
@@ -23,8 +24,11 @@
         {
             /// <summary>
             /// Shared by StartPingTimer and StopPingTimer; a new start replaces any earlier timer.
+            /// Guarded by _pingLock, because Elapsed runs on thread-pool threads while starting and
+            /// stopping happen on the caller's and the dispatcher's threads.
             /// </summary>
             static System.Timers.Timer _pingTimer;
+            static readonly object _pingLock = new object();
             static Application _appInstance;
 
             static Application AppInstance
@@ -59,32 +63,72 @@
 
             public static void StartPingTimer(IPing ping)
             {
-                // Disposes any earlier timer so only one timer pings at a time.
-                _pingTimer?.Dispose();
-                _pingTimer = new System.Timers.Timer(50);
-                _pingTimer.Elapsed += (s, e) =>
+                // AutoReset is off and the timer is restarted after each ping returns, so a slow
+                // ping never overlaps the next one.
+                var timer = new System.Timers.Timer(50);
+                timer.AutoReset = false;
+                timer.Elapsed += (s, e) => OnPingElapsed(timer, ping);
+
+                // Disposes any earlier timer so only one timer pings at a time. The new timer is
+                // started under the lock so its first callback already sees it as current.
+                lock (_pingLock)
                 {
-                    try
+                    _pingTimer?.Dispose();
+                    _pingTimer = timer;
+                    timer.Start();
+                }
+            }
+
+            static void OnPingElapsed(System.Timers.Timer timer, IPing ping)
+            {
+                // A callback may still run after its timer was replaced or stopped; it then does
+                // nothing.
+                lock (_pingLock)
+                {
+                    if (_pingTimer != timer)
+                        return;
+                }
+
+                bool failed = false;
+                try
+                {
+                    ping.SendPing();
+                }
+                catch
+                {
+                    failed = true;
+                }
+
+                lock (_pingLock)
+                {
+                    // The timer may have been replaced or stopped while the ping was in flight.
+                    if (_pingTimer != timer)
+                        return;
+
+                    if (!failed)
                     {
-                        ping.SendPing();
+                        timer.Start();
+                        return;
                     }
-                    catch
-                    {
-                        // Elapsed runs on a thread-pool thread, so the timer is stopped first to
-                        // prevent repeat failures, and Shutdown is sent through the dispatcher.
-                        _pingTimer.Stop();
-                        Invoke(Shutdown);
-                    }
-                };
 
-                _pingTimer.AutoReset = true;
-                _pingTimer.Start();
+                    // The failing timer is retired here, so no further ping or shutdown request
+                    // comes from it.
+                    timer.Dispose();
+                    _pingTimer = null;
+                }
+
+                // Elapsed runs on a thread-pool thread, so Shutdown is sent through the dispatcher.
+                // This happens outside the lock because the Exit handler takes the same lock.
+                Invoke(Shutdown);
             }
 
             static void StopPingTimer()
             {
-                _pingTimer?.Dispose();
-                _pingTimer = null;
+                lock (_pingLock)
+                {
+                    _pingTimer?.Dispose();
+                    _pingTimer = null;
+                }
             }
 
             public static void Invoke(Valbeza.Delegate0 action) => AppInstance.Dispatcher.Invoke(action);
